On the registration page, the hints after a failed submission can be wrong. If the email is missing or already taken, or the verification code is wrong, the page also says the two passwords differ, even though they matched. A taken email is reported as an existing username. Hints from an earlier attempt can also stay on screen, including a tick beside an agreement box that is no longer ticked. After each submission the hints should describe only that submission, and a user whose password was fine should simply be asked to type it again. Otherwise people correct the wrong field.

The form reports problems by writing HTML into message elements and making them visible. Three of the failure branches are reached only after the password has passed its length check and matched its confirmation: the one for an empty email, the one for an email already stored, and the one that shows `m_Validatemsg`. All three still set `showLevelImg` to "密码由8-32位字符组成" and `Pwdmsg` to "两次密码不相同！", both with the red `clR` styling. The second text is simply false at that point, because the code could not have got there with differing passwords.

Take a user who types "abcd1234" in both password boxes and an email that is already registered. Today `emailmsg` reads "用户名账户已存在！", `showLevelImg` repeats the length rule and `Pwdmsg` says the passwords differ. Three red messages appear, one of them untrue, and the only one about the real problem blames the username, while `usernamemsg` shows the OK mark directly below. With the change, `emailmsg` reads "该E-mail账户已被注册！" and the password elements read "请重新输入密码！" and "请再次输入确认密码！".

I considered giving the two password elements the same OK mark that `usernamemsg` and `m_xieyimsg` get in these branches. That would be true as a statement about the check, but it probably misleads in practice. The password boxes are most likely password-mode text boxes, which ASP.NET does not fill in again after a postback, so the user would see a tick beside an empty box and submit without a password. That is probably also why red hints were put there in the first place. Asking for the password again keeps that useful part and drops the accusation.

The same two hints are needed in all three branches, so I put them in one small private method, `ShowPasswordRetype`, rather than editing six long literals in place. The copies are identical today, and that is how one false sentence came to be in three places. I leave the other message assignments written out as they are, since turning the whole handler over to helpers would be a different job.

The second cause is less visible. An element whose `InnerHtml` and `Style` are set in server code keeps both in view state by default, so whatever one submission writes is restored at the start of the next. A branch only writes the elements it knows about and leaves the rest alone. Unless view state is already switched off in the page or its configuration, which still has to be checked, old hints therefore survive into later responses.

The agreement box shows this most clearly. Suppose the first attempt fails on the email, which gives `m_xieyimsg` the OK mark, and the user then unticks the agreement and submits again. The last branch only sets `m_xieyimsg.Style.Value` to "display:block;" and does not touch the content, so what appears is the OK mark from the first attempt. The user is refused with a tick beside the very thing that is missing. Once nothing is carried over, that same branch shows whatever the page markup holds for the element, which is what it shows on a first attempt.

The obvious alternative is to blank or hide every element at the start of the click handler. For `m_xieyimsg` that does not work, because clearing its content would lose the markup text the unticked branch depends on, and I would have to invent a replacement. Hiding the others also means guessing their initial style. Setting `EnableViewState` to false on the six elements avoids both: each request starts from the markup, and what the handler writes is still rendered in that response.

The placement in `Page_Load` matters. The flag is not remembered between requests, so it has to be set every time, outside the `!IsPostBack` test that guards the title. Load runs before view state is saved, so setting it there is early enough to keep this response's hints out of the next one. A page already open when the new code goes live may carry old state for one more submission; after that it is gone, and nothing breaks in between.

The only new texts are the email one and the two password prompts. The branches themselves, their order and the OK marks around the replaced lines stay as they are. The comment in the unticked branch remains true, but I extend it to say where the content now comes from, since that is the part a later reader would otherwise have to work out.

A test should drive the page with matching passwords of valid length through each of the three late failures, and check that `Pwdmsg` never contains "两次密码不相同！" and that a stored email gives the email wording. It also needs two consecutive postbacks: a failure that sets the OK mark on `m_xieyimsg`, then one with the agreement unticked, expecting the markup content. A third case should submit a genuine mismatch and then a failure at an earlier check, and expect no leftover password hint.

@@ -31,6 +31,16 @@
         UploadInfo ui = new UploadInfo();
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The message elements start every request from the markup. With view state on, a hint
+            // written for one submission would still be shown after the next one. The flag is not
+            // kept between requests, so it is set on postbacks too.
+            m_xieyimsg.EnableViewState = false;
+            usernamemsg.EnableViewState = false;
+            showLevelImg.EnableViewState = false;
+            Pwdmsg.EnableViewState = false;
+            emailmsg.EnableViewState = false;
+            m_Validatemsg.EnableViewState = false;
+
             if (!IsPostBack)
             {
                this.Page.Title = "星源通行证注册-感谢您的支持，您正在注册星源通行证！"; 
@@ -158,10 +168,9 @@
                                                 m_Validatemsg.Style.Value = "display:block;";
                                                 emailmsg.InnerHtml = "<div class='clOK'><img src='/Reg/Images/ts3.gif' alt='' align='absmiddle' /></div>";
                                                 emailmsg.Style.Value = "display:block;";
-                                                showLevelImg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>密码由8-32位字符组成</div>";
-                                                showLevelImg.Style.Value = "display:block;";
-                                                Pwdmsg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>两次密码不相同！</div>";
-                                                Pwdmsg.Style.Value = "display:block;";
+                                                // The password had already passed when the typed
+                                                // code was compared.
+                                                ShowPasswordRetype();
                                                 usernamemsg.InnerHtml = "<div class='clOK'><img src='/Reg/Images/ts3.gif' alt='' align='absmiddle' /></div>";
                                                 usernamemsg.Style.Value = "display:block;";
                                                 m_xieyimsg.InnerHtml = "<div class='clOK'><img src='/Reg/Images/ts3.gif' alt='' align='absmiddle' /></div>";
@@ -173,12 +182,11 @@
                                         {
                                             // Reached when the lookup found the email already
                                             // stored.
-                                            emailmsg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>用户名账户已存在！</div>";
+                                            emailmsg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>该E-mail账户已被注册！</div>";
                                             emailmsg.Style.Value = "display:block;";
-                                            showLevelImg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>密码由8-32位字符组成</div>";
-                                            showLevelImg.Style.Value = "display:block;";
-                                            Pwdmsg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>两次密码不相同！</div>";
-                                            Pwdmsg.Style.Value = "display:block;";
+                                            // The password had already passed before the email
+                                            // lookup.
+                                            ShowPasswordRetype();
                                             usernamemsg.InnerHtml = "<div class='clOK'><img src='/Reg/Images/ts3.gif' alt='' align='absmiddle' /></div>";
                                             usernamemsg.Style.Value = "display:block;";
                                             m_xieyimsg.InnerHtml = "<div class='clOK'><img src='/Reg/Images/ts3.gif' alt='' align='absmiddle' /></div>";
@@ -190,10 +198,9 @@
                                         // Reached when the email box is empty.
                                         emailmsg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>请输入E-mail账户！</div>";
                                         emailmsg.Style.Value = "display:block;";
-                                        showLevelImg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>密码由8-32位字符组成</div>";
-                                        showLevelImg.Style.Value = "display:block;";
-                                        Pwdmsg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>两次密码不相同！</div>";
-                                        Pwdmsg.Style.Value = "display:block;";
+                                        // The password had already passed before the email was
+                                        // looked at.
+                                        ShowPasswordRetype();
                                         usernamemsg.InnerHtml = "<div class='clOK'><img src='/Reg/Images/ts3.gif' alt='' align='absmiddle' /></div>";
                                         usernamemsg.Style.Value = "display:block;";
                                         m_xieyimsg.InnerHtml = "<div class='clOK'><img src='/Reg/Images/ts3.gif' alt='' align='absmiddle' /></div>";
@@ -254,11 +261,24 @@
             else
             {
                 // Without the agreement ticked, only the agreement element is made visible; its
-                // content is not changed here.
+                // content is not changed here. It is the text from the markup, since Page_Load
+                // keeps an OK mark from an earlier submission from being carried over.
                 m_xieyimsg.Style.Value = "display:block;";
             }
         }
 
+        /// <summary>
+        /// Asks for the password and its confirmation again. For failures found after the password
+        /// was accepted: nothing was wrong with it, but the boxes come back empty.
+        /// </summary>
+        private void ShowPasswordRetype()
+        {
+            showLevelImg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>请重新输入密码！</div>";
+            showLevelImg.Style.Value = "display:block;";
+            Pwdmsg.InnerHtml = "<div class='clR'><img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif'/>请再次输入确认密码！</div>";
+            Pwdmsg.Style.Value = "display:block;";
+        }
+
         protected void ImageCheck_Click(object sender, ImageClickEventArgs e)
         {
             // Issues a fresh GET for the registration page, so the posted values are dropped.
